Nothing stops a second level change from starting while one is still loading. If a trigger, cheat or cutscene callback requests another move during the loading page, a second load runs beside the first. The player gets placed and initialized twice, and the end-of-load callback runs twice. A move to a menu level cancels the first load halfway, while the first level keeps loading anyway. While a level is loading, further level changes, scene-move fades, cutscene moves and in-level teleports should be ignored with a logged message. Other managers should also be able to ask whether a load is still in progress.

MoveScene does a lot of teardown before it reaches LoadSyncLevel. It stops effect sounds, resets the dialogue wheel, stops dialogue coroutines, stops camera shake and effects, and hides the UI. Then it starts LoadSyncLevel by name. That coroutine hides the move target and locks the UI. It waits half a second and calls Application.LoadLevelAsync, then runs a fake progress bar of at least 25 steps. After that it sets up the new level, runs the end-of-load callback, waits another half second and hides the loading page. Across that whole span, nothing records that a load is running.

So a second MoveScene during that window goes straight through. If both targets are play levels, the play branch does not stop coroutines. A second LoadSyncLevel starts next to the first, and a second LoadLevelAsync is issued. Each coroutine then calls SettingUi, MoveObject, camera2DFollow.InitPosition and moveChar.Init. Each also runs its own eventFunc and releases keys and stamina on its own schedule. If the second target is a menu or ending level, the else branch calls StopAllCoroutines. That kills the first LoadSyncLevel partway through its bar, but its async load of the first level is never cancelled. The comment above the StartCoroutine call even describes this cancelling as expected behaviour.

Here is one example. Someone calls MoveScene(WEST_BUILDING, …) and then, a moment later, MoveScene(MAIN, null, POS_0, 1f), the way the pause and ending menus do. Today the second call stops the first coroutine and destroys the Player-tagged object. It starts a new LoadSyncLevel for MAIN, while the WEST_BUILDING load that is already queued still completes. Under the new lines, the second call logs "MoveScene ignored, still loading : MAIN" and returns before touching audio, dialogue or UI. The WEST_BUILDING load finishes normally, and the player can go to the menu afterwards.

A second example stays between play levels. Two SceneMove calls arrive close together, say from an EventNavigator firing twice. Each starts MovePlayerFadeInOutEvent, and each fade's delegate calls MoveScene. If the first MoveScene has already started loading when the second fade's delegate runs, a second full load sequence starts today. With the guard, the second fade's MoveScene is refused while loading, so no second load sequence starts.

I will keep a private flag and a read-only public property, so that other managers can check before they ask for a move. The flag is set in MoveScene right before StartCoroutine("LoadSyncLevel", …). It is cleared in LoadSyncLevel just after HideLoadingPage and SetUiNotOpenMode(false). Everything after that point in the coroutine is synchronous: playing effect sounds, resetting stamina and releasing keys. So clearing the flag there or at the very end makes no observable difference. Clearing it after the loading page hides fits the meaning "the loading page is gone, requests are welcome again."

The guard in MoveScene has to come first, before StopAllEffectBgm and the dialogue teardown. Otherwise a refused request would still silence audio and hide the dialogue of the load in progress. The convenience overload forwards to the full MoveScene, so it is covered without a change of its own.

I also considered another approach: stop the running LoadSyncLevel by name and let the newest request win. The code half-suggests this, since the coroutine is started by name. I decided against it. LoadLevelAsync cannot be taken back, so the old level would still activate underneath the new coroutine. The player would also be left inactive from the first coroutine's SetActive(false). Refusing the later request is the only choice that keeps the load that is already committed consistent.

SceneMove, CutScentAfterSceneMove and MoveEventStart get the same early refusal. If only MoveScene were guarded, CutScentAfterSceneMove would still hide the UI, lock it, stop stamina and debuffs and start a fade and cutscene. Only then would its delayed MoveScene be refused, leaving the UI locked and debuffs stopped with no load to release them. SceneMove would fade the screen for a move that never happens. MoveEventStart would try a teleport while LoadSyncLevel holds the player inactive. Each of these needs its check before it changes anything, and each doc comment gains a sentence about it.

The refusal changes what a caller sees only when a request overlaps a running load. GameStart, the cheat, menu and ending calls, and EventNavigator's SceneMove all behave as they do today whenever no load is running. The int and enum signatures stay as they are, so every existing call still compiles. The end-of-load callback from CutScentAfterSceneMove only restarts debuffs and re-enables control. It does not request a new move, so the flag being set while it runs does not block it.

Some edge cases remain. The StopAllCoroutines in MoveScene's non-play branch can no longer hit a running LoadSyncLevel, because MoveScene returns before that branch while the flag is set. I have to correct the comment on the StartCoroutine call, which claims such a call cancels the load. If LoadSyncLevel were ever stopped from outside this class, the flag would stay set. Only this class starts that coroutine, and it is probably never stopped elsewhere. Init leaves the flag alone, and the flag starts as false, so the first move after Init is accepted.

Tests should pin down several behaviours. A second MoveScene issued before the first completes leaves exactly one LoadSyncLevel running, and the second level index is never loaded. The property reads true right after MoveScene and false once the loading page is hidden. A MoveScene after that point is accepted again. SceneMove and CutScentAfterSceneMove called during a load must not lock the UI or stop debuffs. A play-to-play move with no overlap must give the same placement as today, for example POS_1 resolving to the matching MoveScenePos marker.

@@ -22,6 +22,20 @@
 	/// steps already done and does nothing at 4.
 	/// </summary>
 	private int charStateReturnStap = 0;
+	/// <summary>
+	/// True from the moment MoveScene hands over to LoadSyncLevel until the loading page is hidden.
+	/// While it is set, MoveScene, SceneMove, CutScentAfterSceneMove and MoveEventStart refuse new
+	/// requests.
+	/// </summary>
+	private bool isSceneLoading = false;
+
+	/// <summary>
+	/// Lets other managers check whether a level change is still in progress before requesting one.
+	/// </summary>
+	public bool IsSceneLoading
+	{
+		get { return isSceneLoading; }
+	}
 
     /// <summary>
     /// Values are passed to Application.LoadLevelAsync and compared with Application.loadedLevel,
@@ -211,11 +225,19 @@
 	/// Stops everything that could outlive the old level: effect sounds, dialogue coroutines,
 	/// camera shake, camera effects and UI. It then keeps, creates or destroys the player depending
 	/// on the next level and hands over to LoadSyncLevel. loadEndEvent runs after the new level is
-	/// set up, while the loading page is still shown.
+	/// set up, while the loading page is still shown. A request made while an earlier one is still
+	/// loading is logged and ignored.
 	/// </summary>
 	public void MoveScene(E_SCENE_LEVEL nextLevel, GameObject moveTarget, E_TARGET_POSITION pos, float targetDirection, Vector3 forceMoveWorldPosition, 
 		Status staus, Utility.EventFunc loadEndEvent)
 	{
+		// A second request while a level is loading would start another LoadSyncLevel and another
+		// LoadLevelAsync next to the running one, so it is refused before anything is torn down.
+		if (isSceneLoading) {
+			Utility.LogError("MoveScene ignored, still loading : " + nextLevel.ToString());
+			return;
+		}
+
 		AudioManager.Instance.StopAllEffectBgm ();
 		AudioManager.Instance.BgmMuteOn (false);
 		AudioManager.Instance.FxMuteOn (false);
@@ -312,8 +334,9 @@
 
 		UiCameraModeOn (true);
 		ShowLoadingPage (moveData);
-		// Started by name, so it can be stopped by name. StopAllCoroutines in a later MoveScene to
-		// a non-play level also cancels it.
+		// Started by name, so it can be stopped by name. Later MoveScene calls are refused until it
+		// finishes, so their StopAllCoroutines can no longer cancel it.
+		isSceneLoading = true;
 		StartCoroutine ("LoadSyncLevel" , moveData);
 	}
 
@@ -570,6 +593,9 @@
 		HideLoadingPage();
         UiManager.Instance.SetUiNotOpenMode(false);
 
+		// New level changes and fades are accepted again from here.
+		isSceneLoading = false;
+
 		AudioManager.Instance.PlayAllEffectBgm ();
 
 		if (moveChar != null) {
@@ -634,10 +660,16 @@
 
 	/// <summary>
 	/// Fades using the player found by MoveChar.FindPlayer, then changes level with that player as
-	/// the move target, so it is kept rather than recreated. Does nothing if no player is found.
+	/// the move target, so it is kept rather than recreated. Does nothing if no player is found or
+	/// a level is still loading.
 	/// </summary>
 	public void SceneMove(float delay, bool cameraStop, bool sceneMove, E_SCENE_LEVEL moveLevel, E_TARGET_POSITION targetMovePos, float targetDirection)
 	{
+		if (isSceneLoading) {
+			Utility.LogError("SceneMove ignored, still loading : " + moveLevel.ToString());
+			return;
+		}
+
 		MoveChar playerMoveCharScript = MoveChar.FindPlayer();
 
 		if(playerMoveCharScript == null){
@@ -662,11 +694,17 @@
 	/// <summary>
 	/// Runs a fade, then a cutscene, then either a level change or a return to play. Before the
 	/// fade it hides and locks the UI, stops stamina drain and debuffs, removes CanX and refills
-	/// stamina. The fade always runs with camera reset and overlay clearing switched on.
+	/// stamina. The fade always runs with camera reset and overlay clearing switched on. While a
+	/// level is still loading it does nothing, so none of that state is touched.
 	/// </summary>
 	public void CutScentAfterSceneMove(float delay, bool cameraStop, bool sceneMove, 
 		E_SCENE_LEVEL moveLevel, E_TARGET_POSITION movePos, float charDirectionX,
 		bool cutSceneAfterMoveLevel, string cutSceneID, MeshRenderer meshRenderer){
+
+		if (isSceneLoading) {
+			Utility.LogError("CutScentAfterSceneMove ignored, still loading : " + cutSceneID);
+			return;
+		}
 
 		MoveChar playerMoveCharScript = MoveChar.FindPlayer();
 		if(playerMoveCharScript == null){
@@ -812,10 +850,16 @@
 	}
 
 	/// <summary>
-	/// Runs MoveEvent as a coroutine on this component.
+	/// Runs MoveEvent as a coroutine on this component, unless a level is still loading.
 	/// </summary>
 	public void MoveEventStart(float delay, bool cameraStop, EventNavigator eventNavi)
     {
+        if (isSceneLoading)
+        {
+			Utility.LogError("MoveEvent ignored, still loading");
+			return ;
+        }
+
         StartCoroutine (MoveEvent (delay, cameraStop, eventNavi));
 	}
 
